Camera shake cannot be turned down or off. Every landing and socket hit shakes and rolls the camera at full strength, and players who are sensitive to screen motion have no way to avoid it. Add a player-facing setting that scales all camera shake from none to full, plus a separate switch that keeps the positional shake but stops the camera roll. Turning shake fully off should also stop any shake already running. At the default settings the game must look exactly as it does today, so existing callers do not need to change.

The camera keeps a list of CamShakeForce entries. Each frame Update advances every entry's timer, eases it in and out, and sums two things. One is a positional push, which goes through Util.SmoothLimit in units of 80 and is then multiplied by 0.4 into the camera position. The other is a roll, a Cos(timer*9) * 0.3 * easeOut term for each force whose doRotate is true. Nothing between a caller queuing a shake and the transform receiving it can damp the result. The strength comes from the caller, and the game passes 6 from the player and 10 from sockets. So the only way to reduce shake today is to edit every call site, and the only way to drop the roll on its own is to pass doRotate as false at each call site.

I want two static settings on CamControls, because the shake entry points are already static and a settings menu would reach the class the same way. The first is a strength from 0 to 1, clamped in its setter and defaulting to 1. The second is a bool that enables the roll and defaults to true. Both are static, so they live on the class rather than on the camera instance. A value set before the camera's Awake, for example while loading preferences, still takes effect.

I apply the strength to the final offset, after the SmoothLimit round trip, and not to each force's amount. If I scaled it before the limit, a big stack of shakes that is being compressed by the limit would shrink by less than the chosen factor. Applied afterwards, 0.5 really halves whatever the player would have seen. For the roll, I multiply each force's contribution by the same strength inside the loop and skip the whole term when the roll is disabled. The per-force doRotate flag still applies, and the setting only adds a second condition on top of it.

Take one force from DoCamShakeDir with RIGHT and 6, at the moment its timer reaches 1. If the Ease curves reach 1 at 1, as they probably do, both eases are 1. The x sum is 6 + 6 * cos(8) * 0.04, about 5.965, which is about 0.0746 after dividing by 80. SmoothLimit probably leaves a value that small nearly unchanged. Multiplied back by 80 and then by 0.4, that is an offset of roughly 2.39 units, and the roll is about cos(9) * 0.3, roughly -0.27 degrees. At strength 1 with the roll enabled, the new lines give exactly those numbers. At strength 0.5 the offset is about 1.19 and the roll about -0.14. With the roll disabled the offset stays the same and the rotation is 0.

Strength 0 needs extra care. Forces queued at zero strength would contribute nothing but would still sit in the list and run their timers for nothing, so DoCamShake returns early and queues nothing when the strength is 0. The setter also clears the existing list when the value drops to 0. Otherwise a shake started just before the player turned shake off would vanish but keep ticking, and it could reappear partway through if the player turned shake back on. The setter reaches the list through self, and self is null until Awake runs, so the clear is guarded. The early return also means a shake queued at zero strength no longer fails on a null self before Awake. At any nonzero strength, that ordering rule from the header still holds.

The doc comment on DoCamShakeDir says an unknown direction still queues a force that can roll the camera. That is no longer true at zero strength, so I amend it. The header comment's description of Update stays accurate. The BLOCKS_ON_SCREEN summary sits just above the new fields and remains correct.

Signatures stay as they are. DoCamShake, DoCamShakeDir, SetTarget and self keep their shapes and defaults. The Player and Socket calls compile unchanged and, at default settings, produce the same motion as today.

A test should pin down four things. At strength 1 with the roll enabled, the transform matches the current output frame for frame. At 0.5, the offset is exactly half that output, including when many forces push the sum into the limit. Disabling the roll zeroes the rotation while the position is unchanged. Setting the strength to 0 empties the list and makes further DoCamShake calls queue nothing. Values outside 0 to 1 should be clamped.

@@ -20,6 +20,23 @@
 	/// </summary>
 	private const float BLOCKS_ON_SCREEN = 1100;
 	private const float MAX_ZOOM = 430;
+	
+	/// <summary>
+	/// Player setting that scales all camera shake, from 0 (no shake) to 1 (full shake). Values
+	/// outside that range are clamped. Setting it to 0 also drops the shakes already running.
+	/// </summary>
+	public static float shakeStrength {
+		get { return _shakeStrength; }
+		set {
+			_shakeStrength = Mathf.Clamp01(value);
+			if(_shakeStrength <= 0 && self != null) self.camShakeForces.Clear();
+		}
+	}
+	private static float _shakeStrength = 1;
+	/// <summary>
+	/// Player setting that turns off the camera roll while keeping the positional shake.
+	/// </summary>
+	public static bool shakeRotationEnabled = true;
 	
 	bool camPosSet;
 	Vector2 camTarget;
@@ -86,13 +103,20 @@
 			shakeForceSum.x += force.amount.x * Mathf.Cos(timer*8) * 0.04f * easeOut;
 			shakeForceSum.y += force.amount.y * Mathf.Cos(timer*7) * 0.04f * easeOut;
 						 
-			if(force.doRotate) shakeRotationSum += Mathf.Cos(timer*9) * 0.3f * easeOut;
+			// Roll is scaled by the same strength as the offset and skipped entirely when the player
+			// has turned it off.
+			if(force.doRotate && shakeRotationEnabled){
+				shakeRotationSum += Mathf.Cos(timer*9) * 0.3f * easeOut * shakeStrength;
+			}
 		}
 		// The sum is scaled into units of 80 for Util.SmoothLimit and scaled back afterwards, so
 		// the limit works relative to a magnitude of 80.
 		shakeForceSum /= 80;
 		shakeForceSum = Util.SmoothLimit(shakeForceSum);
 		shakeForceSum *= 80;
+		// The player's strength is applied after the limit so that halving it halves the final
+		// offset, even when many shakes push the sum into the limit.
+		shakeForceSum *= shakeStrength;
 		
 		camPos = Util.LerpT(camPos, camTarget, 0.03f);
 		
@@ -114,11 +138,13 @@
 		camTarget = target;
 	}
 	public static void DoCamShake(Vector2 amount, bool doRotate = true){
+		// With shake turned off nothing is queued, so no dead forces pile up in the list.
+		if(shakeStrength <= 0) return;
 		self.camShakeForces.Add(new CamShakeForce(amount, doRotate));
 	}
 	/// <summary>
 	/// Game y points down, so DOWN gives +y and UP gives -y. Any other dir leaves a zero vector,
-	/// but a force is still queued and can still roll the camera.
+	/// but a force is still queued (unless shake strength is 0) and can still roll the camera.
 	/// </summary>
 	public static void DoCamShakeDir(int dir, float amount = 6, bool doRotate = true){
 		Vector2 shakeVector = Vector2.zero;
